Several direction setters in ConcentricFlowDirectionUpdater are harder to read than the rules they hold. Some ask a second time whether the perforation lies below the longer tubing, after that case has already returned, so they appear to contain rules that can never apply. Three others spell out the same below-tubing and last-split decisions in full and differ at most in their fallback direction. Each rule should be stated once, with no branch that cannot be reached. Every well configuration must still get exactly the flow direction and flowing position it gets today.

The setters in this class decide a DirectionType, and sometimes a FlowingPosition, from a short sequence of questions. The trouble is that some of them ask the same question twice. HandleCasingProdInnerFlow is the clearest case: it opens with the test for PerfPosition equal to BelowLongerTubing, sets both fields and returns. It then handles the last split, and after that tests PerfPosition for BelowLongerTubing again. By then the answer can only be no.

That second test is not harmless. Its body sets FromPerfToBottom unconditionally, while the first one lets the perforation's flow type choose. Anyone reading the method has to work out which of the two rules is in force, and someone changing the below-tubing rule could easily change the one that never runs. The same block also assigns FromPerfToBottom to DirectionType and overwrites it in the very next statement, which suggests a default that does not exist.

The late test also appears at the end of HandleCasingProdInnerOuterFlow, SetDirectionInjectionOuterNoFlowCasingProdInnerFlow and HandleCasingProdOuterFlow. I apply the same argument there only on the condition that each of these methods opens with a BelowLongerTubing branch that returns on every path. That is probably so given the shared shape, but it has to be confirmed method by method, because the whole simplification rests on it.

It also rests on PerfPosition giving the same answer twice within one call. It is probably a plain reading of where the perforation sits. Nothing in HandleCasingProdInnerFlow assigns it between the two tests; the only thing that happens there is the last-split query. If that query could move the perforation, the repeat would mean something, so this is worth a quick look in the base class.

In SetDirectionInjectionOuterNoFlowCasingProdInnerFlow the unreachable part is the most misleading. It looks at PerforationNode.IsSplit, fetches a boundary condition and derives a direction from it, which reads like a deliberate special case. I do not want to revive it by moving it earlier: that would change the direction some wells get, and nothing here says the present outcome is wrong. Without it, the method simply ends in FromBottomToPerf, which is what a perforation outside the last split receives now.

In HandleCasingProdInnerOuterFlow the late test is an if with an else, and only the else can be taken. I keep its contents as the plain ending of the method, together with the comment about the inverted mapping, which stays accurate. A producing perforation outside the last split still gives FromBottomToPerf and any other gives FromPerfToBottom. FlowingPosition is not written on that path today, and it must not start being written.

HandleCasingProdOuterFlow becomes simpler still. Once the late test is gone, what follows the below-tubing case has two outcomes: FromPerfToBottom at the last split and FromBottomToPerf otherwise. One conditional assignment says that better than a branch with its own return. The last-split query is still made once, and only after the earlier return has been passed.

The second problem is copied decisions. HandleOuterProdInnerNoFlow and HandleCasingInjInjInnerFlow have identical bodies, and the comment on the latter even warns that the two must be changed together. SetDirectionProductionOuterProdCasingInjInnerFlow repeats the same tests and differs only in its last assignment, FromPerfToBottom in place of FromBottomToPerf. A comment asking people to keep copies aligned is weaker than having one body.

I put that body in a private method, SetDirectionByBottomJunction, which takes the fallback direction as its argument. HandleCasingInjInjInnerFlow passes FromBottomToPerf and the production setter passes FromPerfToBottom. HandleOuterProdInnerNoFlow forwards to HandleCasingInjInjInnerFlow, since the class already gives a flow combination its own name and forwards to a shared handler. Keeping the three names means the routes that select them do not have to change.

One alternative is for SetDirectionProductionOuterProdCasingInjInnerFlow to call HandleCasingInjInjInnerFlow and then correct the direction. That would mean repeating the position and last-split tests to know when to correct it, which brings the duplication back in another form. A larger step would be a single table for every setter, but the others differ in how they treat FlowingPosition and in whether they consult the junction at all. I would rather share only what is truly equal.

Inside the shared method the nested choice at the last split can also shrink. With an outer junction, a perforation below the tubing gives FromPerfToBottom and none gives FromBottomToPerf; an inner junction reverses both. So the direction is FromPerfToBottom exactly when the two yes/no answers agree. Comparing IsOuterTubingBottomNode with PerfsBelowTubing.Any () expresses that, and I state the rule and the mirrored case in the method's comment so the comparison does not look like a trick.

Two inputs show that this holds. Take the last split, an outer junction and one perforation below the tubing: the present nested branches give FromPerfToBottom, and the comparison is true against true, which gives FromPerfToBottom. With an inner junction and the same perforation, the present code takes the other arm and gives FromBottomToPerf; the comparison is false against true and gives the same. With no perforation below, the results swap in both versions.

For the reduced HandleCasingProdInnerFlow, take an injecting perforation below the longer tubing. Today DirectionType is set to FromPerfToBottom, immediately replaced by FromBottomToPerf, FlowingPosition becomes Top, and the method returns. Afterwards it is set once to FromBottomToPerf, with the position still Top. The only difference is the intermediate assignment, which could matter only if the inherited setter did more than store a value; that is unlikely, but I would check it along with PerfPosition.

Tests should pin the observable pair of direction and position, not the route taken. For the shared rules I want the below-tubing case, all four combinations of junction and perforations below at the last split, and the fallback, each run through all three entry combinations. The fallback matters most, since it is the one place where the production setter must differ from the other two. For the four methods that lose the late test, a case below the longer tubing and a case outside the last split are enough to show that neither outcome moves.

@@ -279,27 +279,11 @@
     }
 
     /// <summary>
-    /// Example: with the perforation above the longer tubing and the last split in range, an outer
-    /// tubing bottom junction gives FromPerfToBottom when any perforation lies below the tubing and
-    /// FromBottomToPerf when none does; an inner junction reverses both.
+    /// Outer production without inner flow follows the same rules as HandleCasingInjInjInnerFlow,
+    /// including its FromBottomToPerf fallback.
     /// </summary>
     private void HandleOuterProdInnerNoFlow () {
-      if (PerfPosition == PerfPositionTypes.BelowLongerTubing) {
-        DirectionType = DirectionTypes.FromPerfToBottom;
-        return;
-      }
-
-      if (CheckLastSplitInLongShortFlowPath ()) {
-        if (this.Branch.TubingBottomJunctionNode.IsOuterTubingBottomNode) {
-          DirectionType = PerfsBelowTubing.Any () ? DirectionTypes.FromPerfToBottom : DirectionTypes.FromBottomToPerf;
-        } else {
-          DirectionType = PerfsBelowTubing.Any () ? DirectionTypes.FromBottomToPerf : DirectionTypes.FromPerfToBottom;
-        }
-
-        return;
-      }
-
-      DirectionType = DirectionTypes.FromBottomToPerf;
+      HandleCasingInjInjInnerFlow ();
     }
 
     private void HandleCasingProdInjOuterFlow () {
@@ -365,41 +349,31 @@
         return;
       }
 
+      // Outside the last split the mapping inverts: a producing perforation gives
+      // FromBottomToPerf, anything else FromPerfToBottom.
+      DirectionType = PerforationFlowType == FlowDirectionType.Production
+        ? DirectionTypes.FromBottomToPerf
+        : DirectionTypes.FromPerfToBottom;
+    }
+
+    private void HandleCasingProdInjInnerFlow () {
+      HandleCasingInjInjInnerFlow ();
+    }
+
+    private void HandleCasingInjInnerFlow () {
+      HandleCasingInjInjInnerFlow ();
+    }
+
+    /// <summary>
+    /// Below the longer tubing, the perforation's flow type sets both fields: Production gives
+    /// FromPerfToBottom at Bottom, Injection gives FromBottomToPerf at Top, and any other value
+    /// gives FromBottomToPerf at Bottom.
+    /// </summary>
+    private void HandleCasingProdInnerFlow () {
       if (PerfPosition == PerfPositionTypes.BelowLongerTubing) {
         DirectionType = PerforationFlowType == FlowDirectionType.Production
           ? DirectionTypes.FromPerfToBottom
           : DirectionTypes.FromBottomToPerf;
-        FlowingPosition = PerforationFlowType == FlowDirectionType.Production
-          ? FlowingPositionTypes.Bottom
-          : FlowingPositionTypes.Top;
-      } else {
-        // Outside the last split the mapping inverts: a producing perforation gives
-        // FromBottomToPerf, anything else FromPerfToBottom.
-        DirectionType = PerforationFlowType == FlowDirectionType.Production
-          ? DirectionTypes.FromBottomToPerf
-          : DirectionTypes.FromPerfToBottom;
-      }
-    }
-
-    private void HandleCasingProdInjInnerFlow () {
-      HandleCasingInjInjInnerFlow ();
-    }
-
-    private void HandleCasingInjInnerFlow () {
-      HandleCasingInjInjInnerFlow ();
-    }
-
-    /// <summary>
-    /// Below the longer tubing, the perforation's flow type sets both fields: Production gives
-    /// FromPerfToBottom at Bottom, Injection gives FromBottomToPerf at Top, and any other value
-    /// gives FromBottomToPerf at Bottom.
-    /// </summary>
-    private void HandleCasingProdInnerFlow () {
-      if (PerfPosition == PerfPositionTypes.BelowLongerTubing) {
-        DirectionType = DirectionTypes.FromPerfToBottom;
-        DirectionType = PerforationFlowType == FlowDirectionType.Production
-          ? DirectionTypes.FromPerfToBottom
-          : DirectionTypes.FromBottomToPerf;
         FlowingPosition = PerforationFlowType == FlowDirectionType.Injection
           ? FlowingPositionTypes.Top
           : FlowingPositionTypes.Bottom;
@@ -410,11 +384,6 @@
         // At the last split the junction type is not consulted: any perforation below the tubing
         // gives FromBottomToPerf, none gives FromPerfToBottom.
         DirectionType = PerfsBelowTubing.Any () ? DirectionTypes.FromBottomToPerf : DirectionTypes.FromPerfToBottom;
-        return;
-      }
-
-      if (PerfPosition == PerfPositionTypes.BelowLongerTubing) {
-        DirectionType = DirectionTypes.FromPerfToBottom;
         return;
       }
 
@@ -443,44 +412,37 @@
         return;
       }
 
-      if (PerfPosition == PerfPositionTypes.BelowLongerTubing) {
-        DirectionType = DirectionTypes.FromBottomToPerf;
-        if (PerforationNode.IsSplit) {
-          return;
-        }
-
-        var boundaryCondition = this.Branches.GetPerforationBoundaryCondition (PerforationNode);
-        DirectionType = boundaryCondition.FlowDirectionType == FlowDirectionType.Production
-          ? DirectionTypes.FromBottomToPerf
-          : DirectionTypes.FromPerfToBottom;
-
-        return;
-      }
-
       DirectionType = DirectionTypes.FromBottomToPerf;
     }
 
     /// <summary>
-    /// Makes the same decisions as HandleOuterProdInnerNoFlow, so the two must be changed together
-    /// if they are to stay alike.
+    /// Applies the shared bottom junction rules with FromBottomToPerf as the fallback;
+    /// HandleOuterProdInnerNoFlow forwards here as well.
     /// </summary>
     private void HandleCasingInjInjInnerFlow () {
+      SetDirectionByBottomJunction (DirectionTypes.FromBottomToPerf);
+    }
+
+    /// <summary>
+    /// Below the longer tubing the flow runs from perforation to bottom. At the last split an outer
+    /// tubing bottom junction gives FromPerfToBottom when any perforation lies below the tubing and
+    /// FromBottomToPerf when none does; an inner junction reverses both. Everywhere else the given
+    /// fallback applies.
+    /// </summary>
+    private void SetDirectionByBottomJunction (DirectionTypes fallbackDirection) {
       if (PerfPosition == PerfPositionTypes.BelowLongerTubing) {
         DirectionType = DirectionTypes.FromPerfToBottom;
         return;
       }
 
       if (CheckLastSplitInLongShortFlowPath ()) {
-        if (this.Branch.TubingBottomJunctionNode.IsOuterTubingBottomNode) {
-          DirectionType = PerfsBelowTubing.Any () ? DirectionTypes.FromPerfToBottom : DirectionTypes.FromBottomToPerf;
-        } else {
-          DirectionType = PerfsBelowTubing.Any () ? DirectionTypes.FromBottomToPerf : DirectionTypes.FromPerfToBottom;
-        }
-
-        return;
-      }
-
-      DirectionType = DirectionTypes.FromBottomToPerf;
+        DirectionType = this.Branch.TubingBottomJunctionNode.IsOuterTubingBottomNode == PerfsBelowTubing.Any ()
+          ? DirectionTypes.FromPerfToBottom
+          : DirectionTypes.FromBottomToPerf;
+        return;
+      }
+
+      DirectionType = fallbackDirection;
     }
 
     /// <summary>
@@ -496,17 +458,9 @@
         return;
       }
 
-      if (CheckLastSplitInLongShortFlowPath ()) {
-        DirectionType = DirectionTypes.FromPerfToBottom;
-        return;
-      }
-
-      if (PerfPosition == PerfPositionTypes.BelowLongerTubing) {
-        DirectionType = DirectionTypes.FromPerfToBottom;
-        return;
-      }
-
-      DirectionType = DirectionTypes.FromBottomToPerf;
+      DirectionType = CheckLastSplitInLongShortFlowPath ()
+        ? DirectionTypes.FromPerfToBottom
+        : DirectionTypes.FromBottomToPerf;
     }
 
     private void HandleCasingInjOuterFlow () {
@@ -580,22 +534,7 @@
     /// FromPerfToBottom instead of FromBottomToPerf.
     /// </summary>
     private void SetDirectionProductionOuterProdCasingInjInnerFlow () {
-      if (PerfPosition == PerfPositionTypes.BelowLongerTubing) {
-        DirectionType = DirectionTypes.FromPerfToBottom;
-        return;
-      }
-
-      if (CheckLastSplitInLongShortFlowPath ()) {
-        if (this.Branch.TubingBottomJunctionNode.IsOuterTubingBottomNode) {
-          DirectionType = PerfsBelowTubing.Any () ? DirectionTypes.FromPerfToBottom : DirectionTypes.FromBottomToPerf;
-        } else {
-          DirectionType = PerfsBelowTubing.Any () ? DirectionTypes.FromBottomToPerf : DirectionTypes.FromPerfToBottom;
-        }
-
-        return;
-      }
-
-      DirectionType = DirectionTypes.FromPerfToBottom;
+      SetDirectionByBottomJunction (DirectionTypes.FromPerfToBottom);
     }
 
     /// <summary>
